Reading and writing signal stimulus rules does more work than it needs to for the Kind and StartLevel attributes. Every rule saved formats both enum values from scratch, and every rule loaded parses both names through the runtime's general, boxing enum parser, although the same few member names recur throughout a document. Documents with many stimulus rules should save and load without repeating that work per rule. The XML text must stay identical, and every value that loads today, or fails to load today, must behave the same way afterwards.

The signal stimulus rule is the one with enum parameters here: Kind, a StimulusKind, and StartLevel, a SignalLevelKind. The writer calls ToString() on each, and the reader passes each attribute text to Enum.Parse with a typeof argument and casts the result. Both are correct, but they are general-purpose routes for what is really a lookup among a small fixed set of names.

On the read side the cost is easy to see from the call itself. The Enum.Parse overload in use returns object, so each call boxes the result and the cast unboxes it again. It also has to allow for surrounding whitespace, numeric text and comma-separated lists before it settles on a plain member name. None of that matters for text this writer produces, yet each rule pays for it twice, once per attribute.

On the write side, ToString() on an enum value has to find the member name for the value each time. Depending on the runtime, that involves boxing and a search through the enum's metadata. The answer for a defined value never changes while the process runs, so computing it again for each rule gains nothing. How large the saving is depends on the runtime and on how many stimulus rules a document holds; I have no measurement, so I treat it as a removal of evidently repeated work and not as a promised figure.

The fix I want is a pair of tables per enum type: value to text for the writer, text to value for the reader. They are filled once from the enum's own metadata, and each attribute then costs one dictionary lookup. A small private generic class, RuleEnumNames, fits because the two enums need exactly the same treatment and a static generic class gives each closed type its own tables.

The tables have to be static. The data provider in the PCB integration creates a new ConstraintDocumentXmlSerializer for a save and another for a load, and the rules importer and exporter create their own as well. Tables held on the instance would be rebuilt for each document and would lose much of the benefit for small ones. Static readonly fields are filled at type initialisation, which the runtime runs once, and nothing writes to them afterwards, so concurrent reads from several serializers are safe.

The obvious alternative is a switch over the members with literal strings. It would probably be a little faster still, but it would copy the member list into the serializer, and a member added to StimulusKind later would quietly miss the quick route. Building the tables from Enum.GetNames and Enum.GetValues means a new member is picked up without anyone touching this code. I also decide against Enum.TryParse: it avoids the boxed return value, but it still parses the text each time, and its failure result would have to be turned back into the exception that callers get today.

The stored text is the part I must not disturb. The value table is therefore filled with value.ToString() itself and not with a name picked from GetNames. If an enum ever has two names for one value, ToString() decides which one is written, and the table holds that same choice. GetValues returns such a value twice, so I fill the table through the indexer, because Add would throw on the duplicate key.

The name table goes the other way and starts from GetNames, so each alias gets its own entry and still loads. Each entry's value comes from Enum.Parse on that name, so a hit returns by construction what the present call returns. The comparer is StringComparer.Ordinal, because the present call is case-sensitive and the table should not be more lenient.

Neither table covers everything the present code accepts, so a miss has to fall back to the original call. For a value with no defined member, ToString() returns the number, and GetName still returns that through the fallback. For text that is not an exact member name, Parse hands the string to Enum.Parse unchanged. This keeps the odd inputs working without my listing them, and it keeps the exception for bad input as well.

Take Kind="ConstantLevel". Today Enum.Parse processes the string, boxes the value, and the lambda unboxes StimulusKind.ConstantLevel. With the tables, ValuesByName finds the string and returns the same StimulusKind.ConstantLevel with no boxing. Writing it back today calls ToString() and yields "ConstantLevel"; afterwards NamesByValue returns the string that ToString() produced when the table was built, so the attribute is the same character for character.

Now take a hand-edited Kind=" ConstantLevel " with spaces around it. Enum.Parse trims that today and returns ConstantLevel. The table has no such key, so the lookup misses, Enum.Parse runs as before, and the result is again ConstantLevel. With Kind="constantlevel" the lookup also misses and Enum.Parse throws the same ArgumentException as now. An absent attribute should never reach the parser at all, since ReadOptionalAttribute is given ConstantLevel and LowLevel as its defaults and I leave those arguments alone.

One detail in the reader deserves care. It would be shorter to pass RuleEnumNames<StimulusKind>.Parse directly as a method group, but older C# compilers allocate a new delegate each time such a conversion runs. The existing lambdas capture nothing, so the compiler keeps a single delegate for each. I keep the lambda form and change only its body, which also keeps the type inference on ReadOptionalAttribute as it is.

Two comments need to follow the code. The one above the Kind attribute explains the text form in terms of ToString and Enum.Parse, and its warning that renaming a member breaks older documents remains true, so I keep the warning and describe the lookup. The one in the reader names Enum.Parse as the thing that throws, which now holds only for text outside the table. The time attributes right after StartLevel stay as they are: their parsing belongs to TimeValue, and nothing in these lines shows waste that I could remove safely from here.

A test should pin the behaviour and leave timing aside. For every member of StimulusKind and SignalLevelKind, a stimulus rule should survive a save and a load with the same value, and the written attribute should equal the member's ToString(). Further cases should load a name padded with spaces and a numeric value, confirm that a wrongly cased name still throws ArgumentException, and confirm that a value without a defined member is written as its number. Those last cases matter most, because they are the only ones that go through the fallbacks.

@@ -5,13 +5,15 @@
  * reader creates a fresh data object and walks the rule element's children. It takes parameters
  * from "Data" attributes, hands "ScopeParts" to ReadScopePart and skips anything else. Numeric
  * values are parsed with the invariant culture, and a missing attribute falls back to the type's
- * default value rather than failing.
+ * default value rather than failing. Enum values go through name tables that are built once per
+ * enum type, so documents with many rules do not format or parse the same names repeatedly.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Implementation.Dimensional;
 using Melnotro.ConstraintsManager.Implementation.Rules;
 using Melnotro.Data.Dimensional;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.ConstraintsManager.Serialization
 {
@@ -33,12 +35,13 @@
                 SignalStimulusData signalStimulusData = (SignalStimulusData)data;
                 writer.WriteStartElement("Data");
 
-                // Enum ToString yields the member name for defined values, which is the form
-                // Enum.Parse in the reader expects; renaming an enum member would make older
+                // Both enums are written as the text their ToString yields, looked up in a table
+                // instead of being formatted for every rule. For defined values that is the member
+                // name, which the reader looks up again; renaming an enum member would make older
                 // documents fail to parse that attribute.
-                writer.WriteAttributeString("Kind", signalStimulusData.Kind.ToString());
-
-                writer.WriteAttributeString("StartLevel", signalStimulusData.StartLevel.ToString());
+                writer.WriteAttributeString("Kind", RuleEnumNames<StimulusKind>.GetName(signalStimulusData.Kind));
+
+                writer.WriteAttributeString("StartLevel", RuleEnumNames<SignalLevelKind>.GetName(signalStimulusData.StartLevel));
 
                 // The three times are written with ToInvariantAsIsString, and the reader parses
                 // them back with TimeValue.Parse under the invariant culture, so both sides must
@@ -63,11 +66,14 @@
                     if (reader.LocalName == "Data")
                     {
                         // An absent Kind becomes ConstantLevel and an absent StartLevel becomes
-                        // LowLevel. Enum.Parse is case-sensitive by default and throws
+                        // LowLevel. Exact member names are found in a table. Any other text goes
+                        // to Enum.Parse, which is case-sensitive by default and throws
                         // ArgumentException for a name that matches no member.
-                        ruleData.Kind = reader.ReadOptionalAttribute("Kind", (x) => { return (StimulusKind)Enum.Parse(typeof(StimulusKind), x); }, StimulusKind.ConstantLevel);
-
-                        ruleData.StartLevel = reader.ReadOptionalAttribute("StartLevel", (x) => { return (SignalLevelKind)Enum.Parse(typeof(SignalLevelKind), x); }, SignalLevelKind.LowLevel);
+                        // The lambdas capture nothing, so the compiler reuses one delegate for
+                        // each; a method group could allocate a new one for every rule.
+                        ruleData.Kind = reader.ReadOptionalAttribute("Kind", (x) => { return RuleEnumNames<StimulusKind>.Parse(x); }, StimulusKind.ConstantLevel);
+
+                        ruleData.StartLevel = reader.ReadOptionalAttribute("StartLevel", (x) => { return RuleEnumNames<SignalLevelKind>.Parse(x); }, SignalLevelKind.LowLevel);
 
                         // Each time is parsed as a general TimeValue, then converted through
                         // DimValue into the TimeNanosecondValue property. An absent attribute
@@ -599,5 +605,78 @@
                 return ruleData;
             });
         }
+
+        /// <summary>
+        /// Translates the values of one enum type to and from their attribute text. The tables are
+        /// static because serializers are created per document, and they are never modified after
+        /// type initialization, so several serializers may read them at the same time.
+        /// </summary>
+        private static class RuleEnumNames<TEnum>
+            where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> NamesByValue = BuildNamesByValue();
+
+            private static readonly Dictionary<string, TEnum> ValuesByName = BuildValuesByName();
+
+            /// <summary>
+            /// Returns the same text as ToString on the value.
+            /// </summary>
+            public static string GetName(TEnum value)
+            {
+                string name;
+                if (NamesByValue.TryGetValue(value, out name))
+                {
+                    return name;
+                }
+
+                // A value without a defined member is not in the table and keeps the text that
+                // ToString gives it.
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Returns the same value as Enum.Parse for the text, and fails for the same texts.
+            /// </summary>
+            public static TEnum Parse(string text)
+            {
+                TEnum value;
+                if (ValuesByName.TryGetValue(text, out value))
+                {
+                    return value;
+                }
+
+                // Padded names, numbers and name lists are still accepted here, and an unknown
+                // name still raises the exception of Enum.Parse.
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            private static Dictionary<TEnum, string> BuildNamesByValue()
+            {
+                Dictionary<TEnum, string> names = new Dictionary<TEnum, string>();
+
+                // GetValues repeats a value that has several names, so the indexer is used rather
+                // than Add. ToString picks the name, which keeps the written text unchanged.
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    names[value] = value.ToString();
+                }
+
+                return names;
+            }
+
+            private static Dictionary<string, TEnum> BuildValuesByName()
+            {
+                // Ordinal comparison keeps the lookup case-sensitive, like Enum.Parse.
+                Dictionary<string, TEnum> values = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+                // Every name gets an entry, including several names for one value.
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    values.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                }
+
+                return values;
+            }
+        }
     }
 }
